The fade over the lily card does not keep to fadeSpeed. The code promises one unit of alpha per second at speed 1, yet the overlay moves at least twice as fast and speeds up further with input. The closing fade also hands control back after a fixed 1.9 s, so a slow fadeSpeed swaps the cameras while the card is still showing. An Escape press just as the flower goes can be undone by the opening fade. Fades should run at the stated rate, and control should return only on black, never before 1.9 s. A fadeSpeed of zero must still finish.

The fade is advanced inside OnGUI: each call adds fadeDir * fadeSpeed * Time.deltaTime to alpha, clamps it and draws the texture. The comment above that line says alpha moves one unit per second at fadeSpeed 1. That would hold if OnGUI ran once per frame, but Unity calls it once per GUI event: a layout pass and a repaint pass in every frame, and further calls for key and mouse events. Time.deltaTime is the same in all of them, so the frame's time is counted two or more times.

At 60 frames per second and fadeSpeed 1, a frame should move alpha by 1/60. Today it moves by 2/60 in a quiet frame and by more while the player types or clicks. A closing fade from 0 passes the 0.9 snap point after roughly 0.45 s instead of 0.9 s. The result is a fade that is both too quick and uneven, which is hard to tune because the number in the field does not mean what the comment says.

The second weakness is in fadeOut. It sets fadeDir to 1, waits 1.9 s and enables the main camera, whatever fadeSpeed is. The comment there only argues for speed 1. With fadeSpeed 0.2 and alpha starting at 0, today's doubled rate gives 0.4 per second, so alpha is about 0.76 when the cameras swap. The player sees a cut through a dim overlay instead of a change hidden by black.

These two have to be solved together. If I correct only the rate, slow fades get worse: at fadeSpeed 0.25 today's doubled rate reaches about 0.95 inside 1.9 s and just snaps to black, whereas the correct rate reaches only 0.475. Repairing the rate without repairing the wait would turn a setting that happens to work into a visible glitch.

For the rate, I move the arithmetic into one step that Update runs once per frame, and leave OnGUI to draw. An alternative is to keep it in OnGUI and advance only when the current event is a repaint. That would work too, but it ties the state of the fade to drawing, and the closing coroutine is about to depend on alpha, so I prefer it to advance in the ordinary frame loop. The two snaps, above 0.9 when closing and below 0.02 when opening, move along with their thresholds unchanged.

The step goes after the Escape check in Update. StartCoroutine runs fadeOut up to its first yield straight away, so fadeDir is already 1 when the step runs, and the fade begins in the frame of the key press. The step needs no test of TelradorFlower, because fadeDir is 0 until something starts a fade and alpha then stays where it is. OnGUI keeps its early return, so nothing is drawn while the flower exists.

For the wait, I keep 1.9 s as a minimum and then continue until alpha is 1. Computing a duration from fadeSpeed is possible, but it would have to account for the alpha the fade starts from and for the snap at 0.9, and it would go wrong if fadeSpeed changed midway. Watching alpha asks the actual question. At fadeSpeed 1 from alpha 0, black arrives after about 0.9 s and the swap still comes at 1.9 s. At fadeSpeed 0.2, alpha is about 0.38 at 1.9 s, passes 0.9 at about 4.5 s, and only then do the cameras swap.

There is a subtlety in the order within a frame. A coroutine waiting on null resumes after Update and before OnGUI, so the loop ends in the very frame where alpha becomes 1, before that black is on screen. I therefore let one more frame pass after the loop. It applies only when the fade needed extra time, so a fade that is already black at 1.9 s gains no delay.

A fadeSpeed of 0, or a negative one, never reaches black from a lower alpha. Today such a card still hands back after 1.9 s, and an unconditional loop would hold the player there for good. The wait therefore applies only while fadeSpeed is above 0. Game time needs no special care: both WaitForSeconds and Time.deltaTime follow the time scale, so a pause freezes the fade and the minimum together.

The Escape race matters more once the hand-back depends on alpha. Escape is accepted as soon as TelradorFlower is gone, while the card's own opening probably notices that a moment later. If the press lands in between with FadeIn set, fadeDir becomes 1 and the opening then overwrites it with -1. From alpha 1, the overlay clears and today the cameras swap in plain view at 1.9 s; with the new wait alone, the skip would hang until the closing that follows WaitTime. So the opening must leave a fade that is already closing alone. In that case alpha stays 1 and the swap comes at 1.9 s, behind black.

Callers need no changes, since the public fields and method signatures stay. A cutscene test sets WaitTime to 1 along with the player, camera, flower, card object and texture; it probably leaves FadeIn off, in which case alpha stays at its start of 1 and the 1.9 s timing holds. What people will notice is that fades take about twice as long as before for the same fadeSpeed. Any scene tuned by eye against the old rate probably wants its value looked at again.

Tests should pin four things. With fadeSpeed 1, alpha after half a second of fading should be near 0.5, allowing for a frame. With fadeSpeed 0.2 and alpha starting at 0, the main camera should still be off at 2 s and on soon after 4.5 s. With fadeSpeed 0, control should come back just after 1.9 s. Finally, calling fadeOut just before the card opens with FadeIn set should leave alpha at 1 right up to the swap.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Waits until TelradorFlower is gone, then hides the play camera and its UI, optionally fades in, and
-/// after WaitTime fades to black and hands control back.
+/// after WaitTime fades to black. Control goes back once the screen is black, but never sooner than
+/// 1.9 s after the closing fade began.
 /// </summary>
 public class CameraLilyCard : MonoBehaviour
 {
@@ -23,6 +24,10 @@
     public float alpha = 1f;		
     private int fadeDir;	
     private bool once = false;
+
+    // Shortest time in seconds between the start of the closing fade and the camera swap. A slow
+    // fadeSpeed can make it longer.
+    private const float minFadeOutTime = 1.9f;
     
     public bool FadeIn;
     public bool CanPassScene;
@@ -48,8 +53,9 @@
 			    MainCamera.GetComponent<Camera>().enabled = false;
 			    
 			    // With fadeDir -1 alpha falls from its start of 1 and the scene appears. Otherwise
-			    // the overlay keeps its alpha.
-			    if(FadeIn)
+			    // the overlay keeps its alpha. Escape may have started the closing fade just before
+			    // this point, and the opening fade must not turn that one around.
+			    if(FadeIn && fadeDir != 1)
 			    	fadeDir = -1;
 			    
 			    yield return new WaitForSeconds(WaitTime);
@@ -73,32 +79,56 @@
 	// Escape skips to the closing fade only when CanPassScene is set and the card scene is on.
 	if (Input.GetKeyDown(KeyCode.Escape) && CanPassScene && !TelradorFlower)
         	StartCoroutine(fadeOut());
+
+	// After the Escape check, so a skip starts to darken in the same frame.
+	StepFade();
+    }
+
+    /// <summary>
+    /// Moves alpha one frame further along fadeDir. Update calls this once per frame, so at fadeSpeed 1
+    /// alpha moves one unit per second and a full fade takes about 1 s.
+    /// </summary>
+    private void StepFade()
+    {
+    	alpha += fadeDir * fadeSpeed * Time.deltaTime;
+    	alpha = Mathf.Clamp01(alpha);
+
+    	// Near either end alpha snaps to the full value.
+    	if(alpha > 0.9f && fadeDir == 1)
+    		alpha = 1;
+
+    	if(alpha < 0.02f && fadeDir == -1)
+    		alpha = 0;
     }
     
 	public void OnGUI(){
 	// Nothing covers the level until the card scene starts.
 	if (TelradorFlower) return;
-	// At fadeSpeed 1 alpha moves one unit per second, so a full fade takes about 1 s.
-	alpha += fadeDir * fadeSpeed * Time.deltaTime;	
-	alpha = Mathf.Clamp01(alpha);	
+	// Unity calls OnGUI several times per frame, so it only draws. StepFade moves alpha.
 		
 	GUI.color = new Color(0, 0, 0, alpha);
 	GUI.depth = drawDepth;
 	GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), fadeOutTexture); 
 		
-    	if(alpha>0.9f && fadeDir==1)
-        	alpha = 1;
-    	  	
-		if(alpha <0.02f && fadeDir==-1)
-        	alpha = 0;
         
         }
         
         public IEnumerator fadeOut()
         {
         fadeDir=1;
-	// At fadeSpeed 1, 1.9 s is enough for the screen to reach black before the cameras swap.
-	yield return new WaitForSeconds(1.9f);
+	// At fadeSpeed 1 the screen is black well before this wait ends.
+	yield return new WaitForSeconds(minFadeOutTime);
+
+	// A slower fade needs longer, and the cameras must not swap in plain view. With fadeSpeed at 0
+	// or below black would never come, so there is nothing to wait for.
+	if(alpha < 1f && fadeSpeed > 0f)
+	{
+		while(alpha < 1f && fadeSpeed > 0f)
+			yield return null;
+
+		// This resumes before OnGUI, so full black is not on screen yet. One more frame shows it.
+		yield return null;
+	}
 	
 			MainCamera.GetComponent<Camera>().enabled = true;
 			MainCamera.GetComponent<TouchPauseMenu>().enabled = true;
